This test world always registers every system it knows about, including the Unity-facing presentation systems: game objects, transform sync, tile and entity visuals, target and armor markers, and audio. It also always registers the AI debug log system, which writes ENTER and EXIT lines to the Unity log. That makes the world awkward to run without a scene, for example headless or in bulk, and noisy when nobody is reading AI logs. The code that loads the world should be able to leave these sets out. Loading the world as it is loaded today must keep giving the same systems in the same order.

AddWorldSystems is one flat run of AddSystem calls, so every CJTestWorld gets the same list. Near the end come AIDebugLogSystem, then the second requests for PhysicsDatabaseBufferSystem and NetworkEntitySystem, then a tail that is purely presentational: GameObjectSystem, SyncPositionsFromUnityTransforms, the tile fire, cold, wettable, oil and steamed visuals, the lightning and entity fire displays, the projectile, health and armor markers, TilePresentationSystem, ShowHideGameObjectWithWorldSystem and WorldAudioSystemsGroup. Nothing in the class lets a loader skip any of that. The comment above AIDebugLogSystem even states its purpose is writing to the Unity log.

The world is built from its type. One scene calls WorldsScene.Load(typeof(CJTestWorld)), and the world list in WorldsScene holds types too, so the loader probably creates the world with a parameterless constructor. I cannot pass options through a constructor without touching that loading path. The smallest option that fits is a pair of public static switches on CJTestWorld that the loader, or a test, sets before loading: IncludePresentationSystems and IncludeAIDebugLog. Both default to true, so the AI log scene keeps its ENTER and EXIT lines and every existing load gets exactly today's list.

I also considered a virtual hook a subclass could override to drop systems. That would force a new subclass per combination and another type in the worlds list. Two booleans read at registration time are simpler and match how this class is used. The switches are read when AddWorldSystems runs, so changing one later does not reshape a world that already exists. I say so in their doc comments.

For the presentation tail I move the calls, in their current order, into a private AddPresentationSystems method. AddWorldSystems calls it only when IncludePresentationSystems is true. That keeps the list readable and makes it plain which block is optional. AIDebugLogSystem is a single call, so it just gets an if around it, and I update its comment to name the condition.

The second PhysicsDatabaseBufferSystem and NetworkEntitySystem requests stay unconditional and stay before the presentation block. Their comment places them after the simulation and before the presentation systems. Dropping them along with presentation could change simulation or networking behaviour, which is not what this option is for. I extend that comment to say they remain when presentation is left out.

PresentationGroup, registered much earlier, also stays. It is a group. Simulation-side systems may probably still be ordered relative to it, and removing a group is a bigger decision than skipping the leaf systems that draw and play sounds. A short comment next to it says it is kept on purpose, so a later reader does not take its survival for an oversight.

Some examples. With both switches at their defaults, the tail reads FlinchImpactSystem, AIDebugLogSystem, PhysicsDatabaseBufferSystem, NetworkEntitySystem, GameObjectSystem, and so on through WorldAudioSystemsGroup, the same sequence AddSystem receives today. With IncludeAIDebugLog set to false, FlinchImpactSystem is followed directly by PhysicsDatabaseBufferSystem and nothing else moves. With IncludePresentationSystems set to false, registration ends at the second NetworkEntitySystem. GameObjectSystem through WorldAudioSystemsGroup, fifteen systems, are not requested at all.

The checksum is the edge case that worries me most. AddComponentsToChecksum covers PositionComp, HealthComp, the temperature and water components and NetworkEntityComp. Its comment already keeps Unity types out. A world built without presentation is still expected to agree with one built with it, so I add a note there that only state decided by the simulation belongs in the checksum. One point still has to be checked: whether SyncPositionsFromUnityTransforms can write into PositionComp on a presenting world. If it only touches entities whose game objects GameObjectSystem created, a headless world simply has none, and the two should agree. If it can move simulated positions, that is a desync between presenting and headless peers that this option would bring to light rather than cause.

The component list itself does not change. No switch touches AddComponentsToChecksum, and the summary still names five component types.

A test should pin down three cases. First, with default switches, the sequence of types passed to AddSystem is identical to today's, including the repeated PhysicsDatabaseBufferSystem and NetworkEntitySystem. Second, with IncludePresentationSystems false, none of the fifteen tail systems appear, while PresentationGroup and both second requests do. Third, with IncludeAIDebugLog false, only AIDebugLogSystem disappears. Because the switches are static, each test must put them back to true afterwards. Otherwise a later test, or the AI log scene in the same session, silently loses its systems.

The header comment at the top of the class describes the fixed list. I extend it to mention the two switches and their defaults, so the description stays true now that the list can vary.

@@ -1,7 +1,9 @@
 /*
  * Builds a world by registering its ECS systems and groups in a fixed list, then names the
  * components that feed the world checksum. AddWorldSystems and AddComponentsToChecksum are the
- * GameWorld overrides this class supplies.
+ * GameWorld overrides this class supplies. Two static switches, IncludePresentationSystems and
+ * IncludeAIDebugLog, let the code that loads the world leave out the Unity presentation systems
+ * and the AI debug log system; both default to true, which registers the full list.
  */
 using System;
 using GGECS;
@@ -12,6 +14,20 @@
 
 public class CJTestWorld : GameWorld
 {
+    /// <summary>
+    /// When false, the systems that drive Unity game objects, tile and entity visuals, target and
+    /// armor markers and audio are not registered, so the world can run without a scene to present
+    /// into. Read when the world registers its systems; changing it afterwards does not affect
+    /// worlds already built.
+    /// </summary>
+    public static bool IncludePresentationSystems = true;
+
+    /// <summary>
+    /// When false, AIDebugLogSystem is not registered and AI states holding DebugLogState write no
+    /// ENTER and EXIT lines to the Unity log. Read when the world registers its systems.
+    /// </summary>
+    public static bool IncludeAIDebugLog = true;
+
     protected override void AddWorldSystems()
     {
         // Registration starts with the create group and the ground, health and entity creation
@@ -39,6 +55,8 @@
         AddSystem<EntityRescueSystem>();
         AddSystem<ActivatedChunksDatabaseSystem>();
         AddSystem<SimulationChunkSystem>();
+        // PresentationGroup stays registered even when IncludePresentationSystems is false; the
+        // systems that are left out are the presentation systems registered at the end.
         AddSystem<PresentationGroup>();
         AddSystem<UpdatePhysicsFromTileSystem>();
         AddSystem<SpeedMovementSystem>();
@@ -60,15 +78,32 @@
         AddSystem<FlinchSystem>();
         AddSystem<FlinchImpactSystem>();
 
-        // AIDebugLogSystem is registered so that AI states holding DebugLogState write ENTER and
-        // EXIT lines to the Unity log.
-        AddSystem<AIDebugLogSystem>();
+        // AIDebugLogSystem is registered when IncludeAIDebugLog is true, so that AI states holding
+        // DebugLogState write ENTER and EXIT lines to the Unity log.
+        if (IncludeAIDebugLog)
+        {
+            AddSystem<AIDebugLogSystem>();
+        }
 
         // PhysicsDatabaseBufferSystem and NetworkEntitySystem are requested a second time here,
         // after the simulation systems and before the presentation systems; how a repeated type is
-        // handled is up to AddSystem.
+        // handled is up to AddSystem. They stay registered when the presentation systems are left out.
         AddSystem<PhysicsDatabaseBufferSystem>();
         AddSystem<NetworkEntitySystem>();
+
+        if (IncludePresentationSystems)
+        {
+            AddPresentationSystems();
+        }
+    }
+
+    /// <summary>
+    /// Registers the systems that come after the simulation and only drive what is shown or heard:
+    /// game objects, transform sync, tile and entity visuals, target and armor markers, and audio.
+    /// The order below is the order in which AddSystem receives them.
+    /// </summary>
+    private void AddPresentationSystems()
+    {
         AddSystem<GameObjectSystem>();
         AddSystem<SyncPositionsFromUnityTransforms>();
         AddSystem<TileFirePresentationsSystem>();
@@ -92,7 +127,9 @@
     /// </summary>
     protected override void AddComponentsToChecksum()
     {
-        // Don't add TilePhysicsVisualLinkComp since no Unity types should thus be involved
+        // Don't add TilePhysicsVisualLinkComp since no Unity types should thus be involved.
+        // Only state decided by the simulation belongs here, as a world built without presentation
+        // systems is expected to agree with one built with them.
         AddChecksumComponent<PositionComp>();
         AddChecksumComponent<HealthComp>();
         AddChecksumComponent<ElementalComp<TemperatureElement>>();
